A battle history reply can arrive without some of its five arrays, and whoever receives it then has to test each one for null to find out. Let a caller ask the parsed reply which arrays it lacks, by their reply key names, with an empty answer when all are there, so that an incomplete battle can be recognised before replay. Existing members and parsing stay as they are.

The comment in the response struct already states the contract: any of the five array fields is null when its key is absent, and all five are null after a network error. Nothing beside the fields turns that into an answer a caller can use. The battle callback tests history for null before looping over it, but it also hands east_hp, west_hp, initial_towers and initial_units to the turn record. A reply that has steps but no starting units passes the history test, and the gap probably only surfaces later, when the turn is replayed.

I want the reply object to answer the question itself, because it is the place that knows which arrays make up a battle. A plain yes or no would be smaller, but it would send the caller back to five null tests to learn what went wrong. Returning the key names covers both needs: a length of zero means complete, and otherwise the names say what is absent. I make it a method rather than a property because it builds a new array on each call, so a caller can alter the result without touching the parsed data.

Take a reply with east_hp, west_hp, initial_towers and history filled in and no initial_units key. At present initial_units is simply null, and a caller that looks only at history sees nothing odd. With the method, the same reply gives one name, "initial_units". After a network error all five fields are null, so the answer is east_hp, initial_towers, initial_units, history and west_hp, in the order the struct declares them. A complete reply gives an empty array, never null, so callers can read its length directly.

An array that is present but empty is not missing. A battle with no steps in a turn may be perfectly valid, and the test is for null only, so an empty history is not named. I also leave resultCode out of it: a refused request may well come without arrays, and whether that matters is for the caller to decide together with the code. Treating an incomplete reply as a failure while parsing would change what existing callers receive, so parsing stays untouched and the method only reads m_param when asked.

The list used to collect the names needs the generic collections import, and the struct comment should point to the method, since that is where a reader learns the arrays can be null. Tests should pin down a complete reply, one absent key for each of the five arrays, an empty array counting as present, and the network error case with all five names in order. It is also worth checking that altering the returned array leaves a second call's answer unchanged.

@@ -5,6 +5,7 @@
  * later reader of this object sees.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using LitJson;
@@ -16,7 +17,7 @@
 		public int serverVersion;
 		/// <summary>
 		/// Any of the five array fields is null when its key is absent from the reply, and all five
-		/// are null after a network error.
+		/// are null after a network error. GetMissingArrays names the ones that are null.
 		/// </summary>
 		public int[] east_hp;
 		public RDHTypes.TowerData[] initial_towers;
@@ -101,6 +102,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the reply keys of the arrays that are null, in the order ResponseParam declares them.
+	/// The result is a new array, empty when all five are present. An array without elements counts
+	/// as present.
+	/// </summary>
+	public string[] GetMissingArrays()
+	{
+		List<string> missing = new List<string>();
+		if (this.m_param.east_hp == null)
+		{
+			missing.Add("east_hp");
+		}
+		if (this.m_param.initial_towers == null)
+		{
+			missing.Add("initial_towers");
+		}
+		if (this.m_param.initial_units == null)
+		{
+			missing.Add("initial_units");
+		}
+		if (this.m_param.history == null)
+		{
+			missing.Add("history");
+		}
+		if (this.m_param.west_hp == null)
+		{
+			missing.Add("west_hp");
+		}
+		return missing.ToArray();
+	}
+
 	protected override void Serialize(string json)
 	{
 		this.m_param.resultCode = -1;
